In the attendance report, "hide column" takes out the wrong column. Right-clicking one column and choosing the item hides whichever column holds the current cell, and does nothing if the grid has no current cell. A hidden column also reappears as soon as the grid is sorted or bound again, for example by picking another leave type.

The item should hide the column that was right-clicked, header included, and nothing when the click misses every column. From the keyboard it should still use the current cell. Hidden columns should stay hidden until the next statistic run, which shows them again as today.

The hide item has two faults that meet in the same feature. tsmHideColumn_Click takes the grid from cmDisplyColumn.SourceControl and then hides dgv.CurrentCell.OwningColumn. The grid is right, but the column is only right by luck, because a DataGridView does not move its current cell on a right-click. The user points at one column and loses another.

The second fault is in dgv_DataBindingComplete. For every column it assigns col.Visible from the name alone: false for names ending in Count, for AttType and for ATID, true for everything else. Nothing in that expression knows about a column the user has hidden, so each time the event fires the choice is overwritten. The event fires not only when DataSource is assigned but also when the bound list is reset, and clicking a header to sort does exactly that.

An example makes the first fault concrete. Suppose a grid shows columns A, B and C, and the current cell is in the first row of A. I right-click the header of C and choose the item. Under the present lines CurrentCell.OwningColumn is A, so A disappears and C stays. With the new handlers the press on C is hit-tested to index 2, menuColumn becomes C, and C is the one hidden while A is left alone.

The same grid shows the second fault. Say C has been hidden by whatever means and I then click the header of B to sort. The binding handler runs, C does not end in Count and is neither AttType nor ATID, so Visible is set to true and C is back. With the set in place, hiddenColumns for that grid contains "C", the second half of the condition is false, and C remains hidden after the sort.

For finding the column I considered reading the cursor position when the item is clicked. By then the mouse sits over the menu item, not over the column, so the answer would be wrong again. The position has to be taken at the press. A MouseDown handler on each grid gives it directly, and HitTest works for header cells as well as data cells and already allows for horizontal scrolling.

Another option is to make the right-click select the cell first and leave the menu code as it stands. That would move the user's selection as a side effect, and it cannot work for a header or for a grid with no rows, where there is no cell to make current. Headers are where people most naturally aim when they want a column gone, so I prefer to remember the column itself.

The keyboard must not be forgotten. The menu key or Shift+F10 opens the same menu without any mouse press, and there the current cell is the sensible target, as now. If I only recorded mouse presses, a keyboard menu would act on the column of some earlier right-click. A KeyDown handler that sets menuColumn to the current cell's column solves this, because the key that opens the menu reaches the focused grid first. It runs for every key, but it is one assignment and whichever input came last wins.

A press can also miss every column, in the white area to the right of the last one or below the rows. HitTest then returns a ColumnIndex of -1. At present such a click still hides the column of the current cell, which is surprising. In the new code menuColumn becomes null and the click handler returns without touching anything. The menu still opens there; I leave that alone since choosing the item is harmless.

For keeping the choice, I store names rather than column objects. The columns are probably generated from the data source, so a rebind can replace the objects, while the names come from the table and stay stable; the binding handler already relies on them as language keys. The sets are kept per grid, because the four grids may well share column names and hiding one in the leave grid should say nothing about the detail grid. Each grid gets its set in the loop that wires its handlers, ahead of any binding, so the lookup by grid always finds an entry.

Remembering hidden columns raises the question of how they come back. Today the accidental answer is any rebind, and if I remembered them for the life of the window there would be no way back short of reopening it. A separate show item would need a new text and probably a new key in the language data, which lies outside this file. So I keep the one deliberate route that exists: a new statistic run starts from a full set of columns.

The order inside tsbtnStatisticl_Click matters. The sets must be emptied before the detail grid is bound, since the binding handler consults them during that assignment. They should not be emptied before detail.Statistic has returned, because if it throws, the old results stay on screen and a later sort would bring back columns the user had hidden. So I take the result into a local first, then clear, then assign DataSource. All four sets are cleared there at once. If a later step of the run fails, the remaining grids may show their hidden columns again on the next sort, which I accept because the user has already been told the run failed.

The click handler can take the grid from menuColumn.DataGridView instead of SourceControl, so the column and its set cannot belong to different grids. That property is null once a column has been detached from its grid, and the guard covers it. Adding the name before setting Visible to false keeps the record complete even if hiding were to trigger other grid events.

Nothing changes for the rest of the program. The main form opens the report with new AttendanceReportForm(), and that constructor keeps its shape; the new state lives in the form instance, so a freshly opened report starts with nothing hidden. Columns ending in Count, AttType and ATID stay invisible as before, because the existing condition is kept whole and the user's choice only narrows it. Printing and export probably go by column visibility, so they should follow the corrected state, though that is worth a check.

A test should pin down the pointing and the lasting separately. For the first: current cell in A, right press on the header of C, choose the item, and expect C hidden and A visible; then the same with a press beyond the last column, expecting no change, and with a key press, expecting A hidden. For the second: hide C, sort by B, and expect C still hidden; bind the same grid to another view with the same columns and expect the same; then run the statistic and expect C visible. One more case should hide a column in one grid and confirm that a column of the same name in another grid survives a rebind.

@@ -8,6 +8,7 @@
  * selected tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,20 @@
         private DataTable leaveTab;
         private SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
+        /// <summary>
+        /// Names of the columns the user has hidden, one set per grid. The binding handler sets
+        /// every column's visibility again on each bind and sort, and leaves these hidden. A new
+        /// statistic run empties the sets, which brings the columns back.
+        /// </summary>
+        private readonly Dictionary<DataGridView, HashSet<string>> hiddenColumns = new Dictionary<DataGridView, HashSet<string>>();
+
+        /// <summary>
+        /// Column the context menu acts on: the one under the last right button press, or the
+        /// current cell's column after a key press. Null when there is no such column, which makes
+        /// the hide item do nothing.
+        /// </summary>
+        private DataGridViewColumn menuColumn;
+
         public AttendanceReportForm()
         {
             InitializeComponent();
@@ -38,8 +53,9 @@
 
         /// <summary>
         /// All six colour checkboxes share one CheckedChanged handler, and all four grids share the
-        /// context menu and the binding handler. CurrentGrid relies on each tab page holding its
-        /// grid as its first control.
+        /// context menu, the binding handler and the mouse and key handlers that tell the menu
+        /// which column it acts on. CurrentGrid relies on each tab page holding its grid as its
+        /// first control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,7 +128,11 @@
                 grids[i].RowHeadersVisible = false;
                 grids[i].AllowUserToAddRows = false;
                 grids[i].ReadOnly = true;
+                // The set must exist before the first bind, because the binding handler reads it.
+                hiddenColumns.Add(grids[i], new HashSet<string>());
                 grids[i].ContextMenuStrip = cmDisplyColumn;
+                grids[i].MouseDown += new MouseEventHandler(dgv_MouseDown);
+                grids[i].KeyDown += new KeyEventHandler(dgv_KeyDown);
                 grids[i].DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgv_DataBindingComplete);
                 pages[i].Controls.Add(grids[i]);
             }
@@ -213,7 +233,13 @@
                 object deptID = tscobDept.ComboBox.SelectedIndex < 0 ? null : tscobDept.ComboBox.SelectedValue, wUserID = tscobPerson.ComboBox.SelectedIndex < 0 ? null : tscobPerson.ComboBox.SelectedValue;
                 using (AttendanceDetailForm detail = new AttendanceDetailForm())
                 {
-                    dgvDetail.DataSource = detail.Statistic(start, end, deptID, wUserID);
+                    object detailTab = detail.Statistic(start, end, deptID, wUserID);
+                    // A new run shows every column again. The sets are emptied only once the
+                    // detail result is there, so a failed calculation leaves the old grids and
+                    // their hidden columns as they were, and before the bind, because the binding
+                    // handler reads them.
+                    foreach (HashSet<string> names in hiddenColumns.Values) names.Clear();
+                    dgvDetail.DataSource = detailTab;
                     // The table at index 8 of the detail form's allTables, filled by Statistic,
                     // becomes the source for the overtime and leave tabs.
                     leaveTab = detail.allTables[8];
@@ -267,7 +293,11 @@
             {
                 // Column names double as language keys for the headers.
                 col.HeaderText = LanguageSet.GetLanName(col.Name);
-                col.Visible = !col.Name.EndsWith("Count") && col.Name != "AttType" && col.Name != "ATID";
+                // Internal columns are never shown. The others are shown unless the user has
+                // hidden them; this handler also runs after a sort, so the choice has to be
+                // applied again here.
+                bool reportColumn = !col.Name.EndsWith("Count") && col.Name != "AttType" && col.Name != "ATID";
+                col.Visible = reportColumn && !hiddenColumns[dgv].Contains(col.Name);
             }
             // Only the detail grid is shaded, and it is reshaded after every bind.
             if (dgv == dgvDetail) ckbLate_CheckedChanged(sender, e);
@@ -303,13 +333,40 @@
                 }
         }
 
+        /// <summary>
+        /// 记下右键所点的列（包括列头），供“隐藏列”使用
+        /// </summary>
+        private void dgv_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // A right press does not move the current cell, so the column is taken from the mouse
+            // position. This has to happen at the press: when the menu item is clicked, the mouse
+            // is over the menu. The index is -1 when the press misses every column.
+            DataGridView dgv = (DataGridView)sender;
+            int index = dgv.HitTest(e.X, e.Y).ColumnIndex;
+            menuColumn = index < 0 ? null : dgv.Columns[index];
+        }
+
+        /// <summary>
+        /// 用键盘打开菜单时，以当前单元格所在的列为准
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key that opens the menu arrives here first, so a column left over from an
+            // earlier right press is never used for a menu opened from the keyboard.
+            DataGridView dgv = (DataGridView)sender;
+            menuColumn = dgv.CurrentCell == null ? null : dgv.CurrentCell.OwningColumn;
+        }
+
         private void tsmHideColumn_Click(object sender, EventArgs e)
         {
-            // SourceControl is the grid the menu opened on; the column hidden is the one holding
-            // that grid's current cell.
-            DataGridView dgv = cmDisplyColumn.SourceControl as DataGridView;
-            if (dgv != null && dgv.CurrentCell != null)
-                dgv.CurrentCell.OwningColumn.Visible = false;
+            // Nothing to hide when the press missed every column, or when the column no longer
+            // belongs to a grid.
+            if (menuColumn == null || menuColumn.DataGridView == null) return;
+            // The name is kept as well, so that the next sort or bind does not show the column
+            // again.
+            hiddenColumns[menuColumn.DataGridView].Add(menuColumn.Name);
+            menuColumn.Visible = false;
         }
 
         private DataGridView CurrentGrid()
